Stock-lot rows can be turned into Detailvente objects directly from a query, but rows of detbonentreeview, detbonsortieview, detffactureview and detfavoirview cannot, even though these four hold the same detail columns as each other. Any screen that needs them as Detailvente has to copy the fields itself and work out the global discount again. Please make GetInfo available on queries of these four row types too, with the same lazy behaviour and the same discount rule as stock lots. Existing stock-lot calls must keep working, and the shapes without remise3 stay as they are.

The header comment sums up the present situation: there is one query projection into Detailvente, it belongs to vstockfbllot, and the other six classes are plain property bags with no methods. So a query of detffactureview rows has no route to Detailvente here. Whoever wants one writes a long Select by hand, and has to remember that the global discount is derived from the totals instead of being taken from a column.

The gap is awkward because the shapes are so close. The comments on detbonsortieview, detffactureview and detfavoirview all say that their members match detbonentreeview, and the last two mention remise3 and remiseg by name. One mapping can therefore serve all four. The detbonentreeview comment also says what sets these shapes apart from vstockfbllot: they have docorigine3, and they have no lot, dlc, qtenet, documentnumero or fournisseurlibelle.

The most obvious approach is to give each of the four classes its own static GetInfo, in the manner of vstockfbllot. I reject it because that means four long, identical Select bodies. The comment on detbonsortieview already warns that a change to one class does not carry over to the other, and copied projections would bring the same problem to the mapping, where a forgotten field is much harder to notice.

A shared base class would also remove the duplication, but it moves properties up a level in classes that are probably mapped as keyless entities in the same way as vstockfbllot, which the context maps to a view without a key. Inheritance between entity classes means something to Entity Framework. Deriving three of the shapes from detbonentreeview would be worse still, because the model could read that as a mapped hierarchy.

An interface avoids this. ilignedocumentview declares only getters for the columns that the projection reads, and the four classes already have public properties with those names and types, so each needs nothing beyond the interface on its declaration. No property moves, gets renamed or changes type, and no mapped column appears. That matters because a new settable property on a view-backed class would probably make queries ask for a column that the view does not have.

The projection is a generic extension method, GetInfo, constrained to T : class, ilignedocumentview. Keeping T concrete matters: the query stays an IQueryable of the real row type, and the provider sees the entity that it knows. Because T is constrained to class, the compiler puts no conversion to the interface around the row parameter in the expression tree, but each property access there refers to the interface's member. Entity Framework Core normally sees through such interface members and resolves the column by property name, but one query per shape against a real database should confirm this on the version in use.

The name GetInfo is deliberate, since it is the name people already use for stock lots. Existing code calls vstockfbllot.GetInfo with a filtered query and then ToList, and those calls keep binding to the static member on that class. The extension cannot pick up a vstockfbllot query either, because vstockfbllot does not implement the interface. For the four shapes, a caller writes the filter and then .GetInfo() on the result, and T is inferred.

For the discount I use the rule that the request asks for: (1 - totalhtnet / totalht) * 100 when totalht is positive, otherwise 0. The four classes do have a remiseg property of their own, but copying it would mean that two lines with the same totals could show different percentages depending on where they came from. The interface therefore leaves remiseg out, which also makes it plain that the stored value is not consulted.

Take a detffactureview row with totalht 400, totalhtnet 340 and a stored remiseg of 0. Today there is no GetInfo for a query of that type, so a call to it does not compile, and a hand-written copy of the columns would carry the 0 across. With the shared projection the ratio is 0.85, and the resulting Detailvente has remiseg 15, while totalht and totalhtnet arrive as 400 and 340.

A free line with totalht 0 and totalhtnet 0 takes the other branch and gives remiseg 0. Without that test, the decimal division would throw as soon as the query ran in memory. A negative totalht also gives 0, even where the ratio could be computed; I accept this because the aim is one rule for every kind of line, not a second convention. A net total above the gross one, such as 120 against 100, gives -20 and is not clamped.

Some Detailvente members have no source in these rows. The lot, expiry date, net quantity, document number and supplier label are absent from the four shapes, so the projection does not set them and they keep whatever Detailvente initialises them to. The docorigine strings and datesaisie are not projected either. I would sooner leave those out, and say so in the comment on the method, than guess at a destination for them. isnewrow is set to false, since these rows come from saved documents.

detcavoirview stays outside. Its comment says that it has no remise3 or remiseg, and it carries docorigine4 as well. Including it would mean weakening the interface, so that remise3 silently vanished for the four shapes that do have it, or inventing a value for a discount that the row does not hold. Neither is right as a side effect, so I record in its comment why it does not take part.

The method only calls Select, so nothing is read until the caller enumerates, and further filters or ordering go through the same provider. A null query still fails inside Queryable.Select. The comments need care too: the header can no longer speak of a single projection, and the detbonentreeview comment should point to where its mapping now lives. The claim that these classes have no methods of their own remains true.

Tests can run on in-memory lists through AsQueryable, one for each of the four types, with a distinct value in every column, so that a swapped pair such as qte and qtetrans shows up. They should pin remiseg at 15 for 400 and 340, at 0 for a zero total, and independent of the stored remiseg. A row with isnewrow true should come out false, and a null produit2id should stay null. A separate check against the database should cover the interface member access, because in-memory lists cannot prove that part.

@@ -1,8 +1,9 @@
 /*
- * Defines flat row shapes for document detail lines, plus one query projection that turns
- * stock-lot rows into Detailvente objects. Only vstockfbllot has behaviour. Its static GetInfo
- * takes an IQueryable of these rows and maps each row, field by field, onto a new Detailvente,
- * deriving a global discount percentage along the way. The other six classes are plain property
+ * Defines flat row shapes for document detail lines, plus two query projections that turn rows
+ * into Detailvente objects. vstockfbllot.GetInfo maps stock-lot rows, and the GetInfo extension
+ * in lignedocumentprojection maps the four shapes that implement ilignedocumentview. Each maps
+ * its rows field by field onto new Detailvente objects, deriving a global discount percentage
+ * along the way. The six row classes other than vstockfbllot are plain property
  * bags with no methods. They share most members with vstockfbllot but differ in a few, such as
  * which docorigine slots, remise columns, lot data or extra descriptions they carry. No state is
  * shared between the types.
@@ -168,11 +169,95 @@
         public string fournisseurlibelle { get; set; }
     }
     /// <summary>
+    /// Columns that lignedocumentprojection reads from a document detail row. remiseg is left out
+    /// on purpose, because the projection recomputes it from the totals.
+    /// </summary>
+    public interface ilignedocumentview
+    {
+        long id { get; }
+        long documentid { get; }
+        DateTime datedocument { get; }
+        long produitid { get; }
+        string libelle { get; }
+        string code { get; }
+        string reference { get; }
+        string barcode { get; }
+        string description { get; }
+        decimal prixht { get; }
+        decimal prixttc { get; }
+        decimal qte { get; }
+        decimal qtetrans { get; }
+        decimal qtestock { get; }
+        decimal totalht { get; }
+        decimal totalhtnet { get; }
+        decimal remise { get; }
+        decimal remise2 { get; }
+        decimal remise3 { get; }
+        decimal totalttc { get; }
+        decimal totalttcnet { get; }
+        decimal dc { get; }
+        decimal fodec { get; }
+        decimal tva { get; }
+        int ordre { get; }
+        long? produit2id { get; }
+        int prodid { get; }
+        decimal prixttcnet { get; }
+        string taillelibelle { get; }
+        string couleurlibelle { get; }
+    }
+    public static class lignedocumentprojection
+    {
+        /// <summary>
+        /// Maps document detail rows to Detailvente lazily, with the same remiseg rule as
+        /// vstockfbllot.GetInfo. The docorigine strings and datesaisie are not projected, and the
+        /// lot, supplier and document number members of Detailvente are not set.
+        /// </summary>
+        public static IQueryable<Detailvente> GetInfo<T>(this IQueryable<T> query)
+            where T : class, ilignedocumentview
+        {
+            return query.Select(x => new Detailvente()
+            {
+                id = x.id,
+                documentid = x.documentid,
+                datedocument = x.datedocument,
+                produitid = x.produitid,
+                libelle = x.libelle,
+                code = x.code,
+                reference = x.reference,
+                barcode = x.barcode,
+                description = x.description,
+                prixht = x.prixht,
+                prixttc = x.prixttc,
+                qte = x.qte,
+                qtetrans = x.qtetrans,
+                qtestock = x.qtestock,
+                totalht = x.totalht,
+                totalhtnet = x.totalhtnet,
+                remise = x.remise,
+                remise2 = x.remise2,
+                remise3 = x.remise3,
+                remiseg = x.totalht > 0 ? (1 - (x.totalhtnet / x.totalht)) * 100 : 0,
+                totalttc = x.totalttc,
+                totalttcnet = x.totalttcnet,
+                dc = x.dc,
+                fodec = x.fodec,
+                tva = x.tva,
+                ordre = x.ordre,
+                produit2id = x.produit2id,
+                prodid = x.prodid,
+                prixttcnet = x.prixttcnet,
+                taillelibelle = x.taillelibelle,
+                couleurlibelle = x.couleurlibelle,
+                isnewrow = false
+            });
+        }
+    }
+    /// <summary>
     /// Property bag with no behaviour. It holds the common detail columns and adds docorigine3;
     /// unlike vstockfbllot it has no lot, dlc, qtenet, documentnumero or fournisseurlibelle members
-    /// and no mapping method.
-    /// </summary>
-    public class detbonentreeview
+    /// and no mapping method of its own; lignedocumentprojection maps it.
+    /// </summary>
+    public class detbonentreeview : ilignedocumentview
     {
      public long id { get; set; }
         public long documentid { get; set; }
@@ -222,7 +307,7 @@
     /// Same member list as detbonentreeview, name for name and type for type; the two are separate
     /// classes, so a change to one does not carry over to the other.
     /// </summary>
-    public class detbonsortieview
+    public class detbonsortieview : ilignedocumentview
     {
         public long id { get; set; }
         public long documentid { get; set; }
@@ -267,7 +352,7 @@
     /// <summary>
     /// Also matches detbonentreeview member for member, including remise3, remiseg and docorigine3.
     /// </summary>
-    public class detffactureview
+    public class detffactureview : ilignedocumentview
     {
         public long id { get; set; }
         public long documentid { get; set; }
@@ -313,7 +398,7 @@
     /// Again identical in members to detbonentreeview, with the same remise3, remiseg and
     /// docorigine3 columns.
     /// </summary>
-    public class detfavoirview
+    public class detfavoirview : ilignedocumentview
     {
         public long id { get; set; }
         public long documentid { get; set; }
@@ -357,7 +442,8 @@
     }
     /// <summary>
     /// Differs from the four shapes above: it has no remise3 or remiseg, and it adds a further
-    /// origin slot, docorigine4.
+    /// origin slot, docorigine4. Without remise3 it cannot implement ilignedocumentview, so
+    /// lignedocumentprojection does not map it.
     /// </summary>
     public class detcavoirview
     {
